An invoice type can name its extra item fields, and the item grid takes those names as column headers. A user with no saved layout never sees them, though: the default arrangement hides all twelve extra columns, named or not. The default arrangement should show the extra columns that the invoice type names, placed after the serial code column in their usual order, and keep the unnamed ones hidden. Saved layouts must still win. An invoice type with no list of names at all should get the generic names instead of ending in an error message.

RefreshLayout does two things with the extra fields that do not agree with each other. It reads ExtraFieldsHeaders from the selected invoice type, splits it on semicolons and gives String0 to bool2 their configured headers. Later, if no saved layout is found, it sets Visible to false on exactly those twelve columns, without asking whether the type names any of them. The configured name ends up on a column that nobody sees.

The cause is that the default branch never consults the names. The split list lives in a local called HeadersSplit inside the else block, and the lambda that reads it is local to that block too. By the time the default arrangement runs, the split list is out of scope, and comparing header text with field names to guess whether a column was named would be fragile. The list itself has to survive until the default branch.

So I want one local, extraNames, declared before the type is examined and filled only when there is a list to split. Everything that cares about extra fields then takes that array: the editor labels, the grid headers and the default arrangement. The rule for what counts as named stays the one the lambda uses now, which is that the slot exists and its text is not null or empty. I turn it into a small method that returns null for an unnamed slot, so that the label code can fall back with a null-coalescing operator and the arrangement code can ask a yes or no question.

Once that exists, the two long branches stop earning their keep. The branch for no selected type writes the same generic text that the other branch passes as fallback, for all twenty-three editors and all twelve columns. An empty array sent through the second path gives the same result as the first. Keeping both would mean that each extra field is written out in two header lists and once more in the visibility list, and the new rule would have to be kept in step with all of them.

I considered a smaller change, replacing each of the twelve Visible assignments with a condition on its slot number. That works, but it puts the numbers 23 to 34 in a second place, far from the headers, and a slip of one would show a column because its neighbour is named. A single ordered array of column names plus the number of the first slot lets headers and visibility share the same arithmetic.

The slot order itself must not move. Stored lists rely on it, and the workflows program has its own InvoiceDetails that reads the editor names from the same positions. The editors therefore keep 0 to 6 for strings, 7 to 13 for numbers, 14 to 16 for dates and 17 to 22 for booleans, and the grid columns begin at 23. The generic labels follow a fixed pattern of word, index and kind in brackets, so they can be built in a loop and come out character for character as they are now.

Take a type whose list has "Color" in slot 23 and "Weight" in slot 26, with every other slot empty, and a user who has no saved layout. Under the present lines String0 gets the header "Color" and Number0 gets "Weight", and both are then hidden with the other ten. Under the new lines the headers are the same, but String0 is placed right after SNCode and Number0 right after String0. If SNCode sits at visible index 9, they take 10 and 11. String1, String2 and the rest stay hidden.

Take a shorter list, "A;;C". The first string editor is labelled "A", the second falls back to its generic label, the third is "C", and every later editor is generic. That holds before and after. The list has three entries, so no slot from 23 onwards exists, every grid column keeps its field name as header, and the default arrangement still hides all twelve. A type that only labels editors sees no difference in its grid.

A type whose ExtraFieldsHeaders is null is a separate case. Today the call to Split on it throws, control goes to the catch block, and the user gets a message box with the exception text. Because this happens before the layout query, neither a saved layout nor the default one is applied. Having no list is a reasonable state for a type that uses no extra fields, so the new condition treats it like having no type selected: generic names everywhere and no extra columns in the default grid.

Repeated calls matter, because RefreshLayout runs both when the screen is initialised and when the page is set. If the selected type can differ between two calls, a column shown for the first type must not linger for the second. I therefore hide all twelve columns first and only then show the named ones. Hiding them first also keeps unnamed extra columns from taking up positions while the named ones are being placed.

For placement I follow the pattern that the chain above already uses, where each column reads the index of the one before it and adds one. I start from SNCode because it is the last link of that chain. I make a column visible before giving it an index, so that the grid handles it like the visible columns in the chain. How the grid renumbers neighbours when a column moves is the library's business, so the resulting order is worth checking by eye.

Saved layouts are deliberately left alone. When the query returns a row, the restored layout decides which extra columns are visible, as it does today, even if the type names a field that the user has hidden. A user who arranged the grid should not have it rearranged by configuration. The consequence is that someone with an older saved layout does not see a newly named column appear by itself.

There is an await between reading the list and arranging the columns. Since extraNames is a local, the arrangement uses the same list that produced the headers, even if the selection in cbDot changes while the query runs. Reading the combo box again after the await could show columns under one type while their headers came from another. The column widths need nothing extra, because BestFitColumns runs after the arrangement and so also covers the newly shown columns.

A test should pin four cases without a saved layout: no type selected, a null list, a list that stops before slot 23, and a list with gaps among the grid slots. The first three should leave all twelve extra columns hidden with their field names as headers, and the last should show only the named ones after SNCode in slot order. A fifth case should restore a saved layout that hides a named column and confirm that it stays hidden. It is also worth comparing every editor label with the present text for an empty list, since those strings are now put together from parts.

@@ -2,7 +2,8 @@
  * Relabels the invoice item grid and the extra-field editors. It colours the Balance column, then
  * either restores the current user's saved grid layout for this invoice type or applies a default
  * column arrangement. Fixed column headers are set first. The extra-field editor labels and grid
- * headers come from the selected invoice type's semicolon list, or fall back to generic names.
+ * headers come from the selected invoice type's semicolon list, or fall back to generic names. The
+ * default arrangement also shows the extra grid columns that the list names.
  * Pallet wording follows the PalletModule setting. The saved layout is read from BRWLayout through
  * request.FillMobileCombobox, and any exception is passed to SetError.NewError and shown to the
  * user.
@@ -22,6 +23,23 @@
 {
     public partial class InvoiceDetails : UserControl
     {
+        /// <summary>
+        /// Slot of the first extra grid column in ExtraFieldsHeaders. The slots before it label the
+        /// extra-field editors.
+        /// </summary>
+        private const int FirstExtraColumnSlot = 23;
+
+        /// <summary>
+        /// Field names of the extra grid columns, in the order of their slots.
+        /// </summary>
+        private static readonly string[] ExtraColumnNames =
+        {
+            "String0", "String1", "String2",
+            "Number0", "Number1", "Number2",
+            "Date0", "Date1", "Date2",
+            "bool0", "bool1", "bool2"
+        };
+
         /// <summary>
         /// Because the method is async void, callers cannot await it or catch its exceptions. The
         /// try block therefore covers both the synchronous header work and the awaited layout query
@@ -64,98 +82,23 @@
                 gcItems.Columns["myShelf2.PalletID"].Header = Properties.Settings.Default.PalletModule == "Pallet" ? "Παλέτα 2" : "Περιέκτης 2";
 
                 // The as cast yields null both when nothing is selected in cbDot and when the
-                // selected item is not an InvoiceType, so both cases take the generic-label
-                // branch.
+                // selected item is not an InvoiceType. Both cases leave extraNames empty, as does a
+                // type without a list, and every extra field then gets its generic name.
                 var selectedType = cbDot.SelectedItem as InvoiceType;
-                if (selectedType == null)
-                {
-                    ((LayoutItem)teString0.Parent).Label = "Πεδίο 0(String)";
-                    ((LayoutItem)teString1.Parent).Label = "Πεδίο 1(String)";
-                    ((LayoutItem)teString2.Parent).Label = "Πεδίο 2(String)";
-                    ((LayoutItem)teString3.Parent).Label = "Πεδίο 3(String)";
-                    ((LayoutItem)teString4.Parent).Label = "Πεδίο 4(String)";
-                    ((LayoutItem)teString5.Parent).Label = "Πεδίο 5(String)";
-                    ((LayoutItem)teString6.Parent).Label = "Πεδίο 6(String)";
-                    ((LayoutItem)teNumeric0.Parent).Label = "Πεδίο 0(Αριθμητικό)";
-                    ((LayoutItem)teNumeric1.Parent).Label = "Πεδίο 1(Αριθμητικό)";
-                    ((LayoutItem)teNumeric2.Parent).Label = "Πεδίο 2(Αριθμητικό)";
-                    ((LayoutItem)teNumeric3.Parent).Label = "Πεδίο 3(Αριθμητικό)";
-                    ((LayoutItem)teNumeric4.Parent).Label = "Πεδίο 4(Αριθμητικό)";
-                    ((LayoutItem)teNumeric5.Parent).Label = "Πεδίο 5(Αριθμητικό)";
-                    ((LayoutItem)teNumeric6.Parent).Label = "Πεδίο 6(Αριθμητικό)";
-                    ((LayoutItem)teDate0.Parent).Label = "Πεδίο 0(Ημερομηνία)";
-                    ((LayoutItem)teDate1.Parent).Label = "Πεδίο 1(Ημερομηνία)";
-                    ((LayoutItem)teDate2.Parent).Label = "Πεδίο 2(Ημερομηνία)";
-                    ((LayoutItem)ceBool0.Parent).Label = "Πεδίο 0(Boolean)";
-                    ((LayoutItem)ceBool1.Parent).Label = "Πεδίο 1(Boolean)";
-                    ((LayoutItem)ceBool2.Parent).Label = "Πεδίο 2(Boolean)";
-                    ((LayoutItem)ceBool3.Parent).Label = "Πεδίο 3(Boolean)";
-                    ((LayoutItem)ceBool4.Parent).Label = "Πεδίο 4(Boolean)";
-                    ((LayoutItem)ceBool5.Parent).Label = "Πεδίο 5(Boolean)";
-                    // Without an invoice type, the twelve extra grid columns simply show their own
-                    // field names as headers.
-                    gcItems.Columns["String0"].Header = "String0";
-                    gcItems.Columns["String1"].Header = "String1";
-                    gcItems.Columns["String2"].Header = "String2";
-                    gcItems.Columns["Number0"].Header = "Number0";
-                    gcItems.Columns["Number1"].Header = "Number1";
-                    gcItems.Columns["Number2"].Header = "Number2";
-                    gcItems.Columns["Date0"].Header = "Date0";
-                    gcItems.Columns["Date1"].Header = "Date1";
-                    gcItems.Columns["Date2"].Header = "Date2";
-                    gcItems.Columns["bool0"].Header = "bool0";
-                    gcItems.Columns["bool1"].Header = "bool1";
-                    gcItems.Columns["bool2"].Header = "bool2";
-                }
-                else
+                var extraNames = new string[0];
+                if (selectedType != null && selectedType.ExtraFieldsHeaders != null)
                 {
                     // ExtraFieldsHeaders is one semicolon-separated list that is read by position.
                     // Slots 0-6 label the string editors, 7-13 the numeric editors, 14-16 the date
                     // editors, 17-22 the boolean editors, and 23-34 the extra grid column headers.
-                    var HeadersSplit = selectedType.ExtraFieldsHeaders.Split(';');
-                    // The lambda returns the slot text only when the slot exists and is non-empty,
-                    // otherwise the fallback. For "A;;C", slot 0 gives "A", slot 1 is empty so it
-                    // falls back, slot 2 gives "C", and slot 3 and beyond fall back.
-                    Func<int, string, string> header = (index, fallback) =>
-                        HeadersSplit.Length > index && !string.IsNullOrEmpty(HeadersSplit[index]) ? HeadersSplit[index] : fallback;
-                    ((LayoutItem)teString0.Parent).Label = header(0, "Πεδίο 0(String)");
-                    ((LayoutItem)teString1.Parent).Label = header(1, "Πεδίο 1(String)");
-                    ((LayoutItem)teString2.Parent).Label = header(2, "Πεδίο 2(String)");
-                    ((LayoutItem)teString3.Parent).Label = header(3, "Πεδίο 3(String)");
-                    ((LayoutItem)teString4.Parent).Label = header(4, "Πεδίο 4(String)");
-                    ((LayoutItem)teString5.Parent).Label = header(5, "Πεδίο 5(String)");
-                    ((LayoutItem)teString6.Parent).Label = header(6, "Πεδίο 6(String)");
-                    ((LayoutItem)teNumeric0.Parent).Label = header(7, "Πεδίο 0(Αριθμητικό)");
-                    ((LayoutItem)teNumeric1.Parent).Label = header(8, "Πεδίο 1(Αριθμητικό)");
-                    ((LayoutItem)teNumeric2.Parent).Label = header(9, "Πεδίο 2(Αριθμητικό)");
-                    ((LayoutItem)teNumeric3.Parent).Label = header(10, "Πεδίο 3(Αριθμητικό)");
-                    ((LayoutItem)teNumeric4.Parent).Label = header(11, "Πεδίο 4(Αριθμητικό)");
-                    ((LayoutItem)teNumeric5.Parent).Label = header(12, "Πεδίο 5(Αριθμητικό)");
-                    ((LayoutItem)teNumeric6.Parent).Label = header(13, "Πεδίο 6(Αριθμητικό)");
-                    ((LayoutItem)teDate0.Parent).Label = header(14, "Πεδίο 0(Ημερομηνία)");
-                    ((LayoutItem)teDate1.Parent).Label = header(15, "Πεδίο 1(Ημερομηνία)");
-                    ((LayoutItem)teDate2.Parent).Label = header(16, "Πεδίο 2(Ημερομηνία)");
-                    ((LayoutItem)ceBool0.Parent).Label = header(17, "Πεδίο 0(Boolean)");
-                    ((LayoutItem)ceBool1.Parent).Label = header(18, "Πεδίο 1(Boolean)");
-                    ((LayoutItem)ceBool2.Parent).Label = header(19, "Πεδίο 2(Boolean)");
-                    ((LayoutItem)ceBool3.Parent).Label = header(20, "Πεδίο 3(Boolean)");
-                    ((LayoutItem)ceBool4.Parent).Label = header(21, "Πεδίο 4(Boolean)");
-                    ((LayoutItem)ceBool5.Parent).Label = header(22, "Πεδίο 5(Boolean)");
-                    // Grid headers start at slot 23, so a list must contain at least 24 entries
-                    // before any grid column gets a custom header; shorter lists only relabel
-                    // editors.
-                    gcItems.Columns["String0"].Header = header(23, "String0");
-                    gcItems.Columns["String1"].Header = header(24, "String1");
-                    gcItems.Columns["String2"].Header = header(25, "String2");
-                    gcItems.Columns["Number0"].Header = header(26, "Number0");
-                    gcItems.Columns["Number1"].Header = header(27, "Number1");
-                    gcItems.Columns["Number2"].Header = header(28, "Number2");
-                    gcItems.Columns["Date0"].Header = header(29, "Date0");
-                    gcItems.Columns["Date1"].Header = header(30, "Date1");
-                    gcItems.Columns["Date2"].Header = header(31, "Date2");
-                    gcItems.Columns["bool0"].Header = header(32, "bool0");
-                    gcItems.Columns["bool1"].Header = header(33, "bool1");
-                    gcItems.Columns["bool2"].Header = header(34, "bool2");
+                    extraNames = selectedType.ExtraFieldsHeaders.Split(';');
+                }
+                LabelExtraEditors(extraNames);
+                // Grid headers start at slot 23, so a list must contain at least 24 entries before
+                // any grid column gets a custom header; shorter lists only relabel editors.
+                for (int i = 0; i < ExtraColumnNames.Length; i++)
+                {
+                    gcItems.Columns[ExtraColumnNames[i]].Header = ExtraFieldName(extraNames, FirstExtraColumnSlot + i) ?? ExtraColumnNames[i];
                 }
                 ((btNewPallet.Content as TextBlock).Text) = (Properties.Settings.Default.PalletModule == "Pallet" ? "Αναζήτηση Παλέτας" : "Αναζήτηση Περιέκτη");
                 // The two conditions split Balance at zero with no gap. A value of 0 matches only
@@ -176,7 +119,8 @@
                 // the method resumes after the query returns.
                 var dttemp = await request.FillMobileCombobox("*", "BRWLayout where WDOTID=" + invoice.Type + "and username='" + userName + "'");
                 // Only the first matching row's Layout value is used. A null result, no tables, or
-                // no rows all fall through to the default layout.
+                // no rows all fall through to the default layout. A saved layout also decides which
+                // extra columns are shown; the names in the invoice type's list do not override it.
                 if (dttemp != null && dttemp.Tables.Count > 0 && dttemp.Tables[0].Rows.Count > 0)
                 {
                     // The stored layout text is turned into a stream because
@@ -238,20 +182,9 @@
                     gcItems.Columns["myShelf2.PalletID"].VisibleIndex = gcItems.Columns["myShelf.PalletID"].VisibleIndex + 1;
                     gcItems.Columns["LotCode"].VisibleIndex = gcItems.Columns["myShelf2.PalletID"].VisibleIndex + 1;
                     gcItems.Columns["SNCode"].VisibleIndex = gcItems.Columns["LotCode"].VisibleIndex + 1;
-                    // By default the extra-field columns are hidden; their headers were still set
-                    // above.
-                    gcItems.Columns["String0"].Visible = false;
-                    gcItems.Columns["String1"].Visible = false;
-                    gcItems.Columns["String2"].Visible = false;
-                    gcItems.Columns["Number0"].Visible = false;
-                    gcItems.Columns["Number1"].Visible = false;
-                    gcItems.Columns["Number2"].Visible = false;
-                    gcItems.Columns["Date0"].Visible = false;
-                    gcItems.Columns["Date1"].Visible = false;
-                    gcItems.Columns["Date2"].Visible = false;
-                    gcItems.Columns["bool0"].Visible = false;
-                    gcItems.Columns["bool1"].Visible = false;
-                    gcItems.Columns["bool2"].Visible = false;
+                    // Extra columns that the invoice type names follow SNCode in slot order. The
+                    // others are hidden; their headers were still set above.
+                    ArrangeExtraColumns(extraNames);
                     // Column widths are fitted to content only in the default branch, so a
                     // restored layout keeps its saved widths.
                     grvRows.BestFitColumns();
@@ -267,5 +200,60 @@
                     DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the text of one slot, or null when the slot is missing or empty. For "A;;C",
+        /// slot 0 gives "A", slot 1 gives null, slot 2 gives "C", and slot 3 and beyond give null.
+        /// </summary>
+        private static string ExtraFieldName(string[] extraNames, int slot)
+        {
+            return extraNames.Length > slot && !string.IsNullOrEmpty(extraNames[slot]) ? extraNames[slot] : null;
+        }
+
+        /// <summary>
+        /// Labels every extra-field editor with its name from the list, or with a generic label.
+        /// </summary>
+        private void LabelExtraEditors(string[] extraNames)
+        {
+            LabelEditorGroup(extraNames, 0, "String", teString0, teString1, teString2, teString3, teString4, teString5, teString6);
+            LabelEditorGroup(extraNames, 7, "Αριθμητικό", teNumeric0, teNumeric1, teNumeric2, teNumeric3, teNumeric4, teNumeric5, teNumeric6);
+            LabelEditorGroup(extraNames, 14, "Ημερομηνία", teDate0, teDate1, teDate2);
+            LabelEditorGroup(extraNames, 17, "Boolean", ceBool0, ceBool1, ceBool2, ceBool3, ceBool4, ceBool5);
+        }
+
+        /// <summary>
+        /// Labels editors of one kind, which take consecutive slots starting at firstSlot.
+        /// </summary>
+        private static void LabelEditorGroup(string[] extraNames, int firstSlot, string kind, params FrameworkElement[] editors)
+        {
+            for (int i = 0; i < editors.Length; i++)
+            {
+                ((LayoutItem)editors[i].Parent).Label = ExtraFieldName(extraNames, firstSlot + i) ?? "Πεδίο " + i + "(" + kind + ")";
+            }
+        }
+
+        /// <summary>
+        /// Shows the extra grid columns named in the list after SNCode and hides the others.
+        /// </summary>
+        private void ArrangeExtraColumns(string[] extraNames)
+        {
+            // All are hidden first, so a column shown by an earlier call does not linger and
+            // unnamed columns take up no position.
+            foreach (var name in ExtraColumnNames)
+            {
+                gcItems.Columns[name].Visible = false;
+            }
+            var previous = gcItems.Columns["SNCode"];
+            for (int i = 0; i < ExtraColumnNames.Length; i++)
+            {
+                if (ExtraFieldName(extraNames, FirstExtraColumnSlot + i) != null)
+                {
+                    var column = gcItems.Columns[ExtraColumnNames[i]];
+                    column.Visible = true;
+                    column.VisibleIndex = previous.VisibleIndex + 1;
+                    previous = column;
+                }
+            }
+        }
     }
 }
